When help fails to open, the log is too thin to act on. A missing help file gives only its full path, and an exception is logged without topic or path. Make both failures say which topic and file were wanted, and how much of a missing path exists.

Show has two failure exits, and both leave little behind. When File.Exists is false it logs "Help file is not exists." with filePath and returns. When anything throws, it logs the bare word "Exception" with the exception object. Neither entry mentions topic, although the folder settings dialog, the main window and the option settings dialog all come through here with different topics. A missing file is also ambiguous: the same line appears whether one file was left out or a whole folder is gone, and those need different repairs.

For the missing file I keep the existing text and the path first, so a search for the old wording still matches, then append the deepest folder that does exist and the topic. A small private helper walks up with Path.GetDirectoryName until Directory.Exists agrees. Logging a separate flag per folder would tie the message to one folder layout; walking up does not. Say filePath is C:\App\i18n\JPN\FileDownloader.chm, only C:\App\i18n exists, and topic is FD_OPT_GENERAL. Today the entry ends at path=[C:\App\i18n\JPN\FileDownloader.chm]. With the new lines it continues with existing folder=[C:\App\i18n], topic=[FD_OPT_GENERAL], which points at the JPN folder.

In the catch block I write path and topic as their own entry through the params overload and leave the "Exception" entry as it is. Folding the path into the message passed beside ex is tempting, but I would first have to check whether that overload formats its text, since a folder name may contain braces. If the path was never resolved, path=[] says so; a failure with a resolved path shows the file concerned.

The walk ends when GetDirectoryName returns null at the root, so an absent drive gives an empty folder. If GetDirectoryName itself rejects the path, the call sits inside the try, so the catch still records path and topic and the caller sees no exception. A test should pin down the folder reported for a missing file, a missing parent folder and a missing drive, plus the topic in both failure entries.

@@ -48,9 +48,10 @@
 
                 if (!File.Exists(filePath))
                 {
-                    // A string third argument selects the params object[] Error overload, so
-                    // filePath fills the {0} placeholder.
-                    DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Help file is not exists. path=[{0}]", filePath);
+                    // A string third argument selects the params object[] Error overload, so the
+                    // arguments fill the placeholders in order.
+                    DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Help file is not exists. path=[{0}], existing folder=[{1}], topic=[{2}]",
+                        filePath, GetDeepestExistingFolder(filePath), topic);
                     return;
                 }
                 else
@@ -69,8 +70,23 @@
             catch (Exception ex)
             {
                 // エラー メッセージをロギング
+                // An empty path here means that the path could not be resolved.
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Failed to open help. path=[{0}], topic=[{1}]", filePath, topic);
                 DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the deepest folder above the path that exists, or an empty string if none does.
+        /// </summary>
+        private static String GetDeepestExistingFolder(String path)
+        {
+            String folder = Path.GetDirectoryName(path);
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? String.Empty;
         }
 
         /// <summary>
